The logical frame counter is fixed at 30 frames per second, and the limits for calling the game slow or fast are fixed to match. A project stepping at 24 or 60 cannot use this component properly. Let each counter have its own logical rate, set in the Inspector or from script and readable from script. Limit rates to 10 through 120. The slow and fast judgements must follow the rate. Changing it mid-run keeps the count but judges slowness afresh, and a reset keeps the chosen rate. Components left alone must behave exactly as today, at 30.

The number 30 is built into this component in three forms. IsFast compares the measured fps with 31, the slow test multiplies Time.deltaTime by 29, and the elapsed-time branch multiplies Time.deltaTime by 30f. These are one decision written three times: the logical rate, plus a margin of one frame per second on each side. Nothing in the comparisons or the conversion lets a project choose another rate.

That matters because the three values only make sense together. If someone wants 60 logical steps per second and changes just the conversion factor, the slow test still considers anything quicker than 1/29 s to be fine, and IsFast still reports true at 40 fps, which is well short of the wanted rate. The useful option is therefore a single rate from which all three numbers are derived, not three separate settings that can contradict each other.

A frame of 0.02 s shows the gap. Under the present lines 0.02 times 29 is 0.58, so the frame is not slow, and the elapsed-time branch adds 0.6 logical frames. With a steady 50 fps, IsFast is true. With the rate set to 60, the new lines compute 0.02 times 59, which is 1.18, so the same frame is marked slow. If the counter is still in the elapsed-time branch it adds 1.2, and IsFast compares 50 with 61 and returns false. That is the right verdict for a game that wants 60.

The opposite direction works too. A 0.04 s frame gives 1.16 in the slow test today and is flagged. At a rate of 24 the test becomes 0.04 times 23, which is 0.92, so the frame is no longer slow, and the elapsed-time branch adds 0.96 instead of 1.2. A game that deliberately steps at 24 should not be told it is struggling at 25 fps.

For the default I keep 30 in a serialized private field with an initializer. With that value the derived numbers are 31, 29 and 30 again, and the integers convert to the same floats in the arithmetic, so the comparisons and the conversion give what they give now. Components already saved in scenes have no stored value for the new field, so Unity should leave the initializer in place for them. FPSCounter calls IsFast, IsSlow, GetFps and isFpsUpdate, and those signatures do not move.

The rate needs bounds. At a rate of 1 the slow multiplier would be zero and no frame could ever be slow, and at zero the elapsed-time branch would never advance. I choose 10 through 120 as a sensible working span for a logical step rate. The Range attribute holds the Inspector to it, and the script setter clamps to the same two constants, so asking for 0 yields 10 and asking for 500 yields 120. Clamping suits a tuning value better than throwing, and the getter lets a caller see the rate that is really in force.

I considered a public field, which would be shorter, but a script could then assign an unusable value and there would be no moment at which to react to the change. That moment matters because of the ring of slow flags. Each entry is a verdict reached against the rate in force when it was written. After a switch from 60 to 30, a ring full of flags from 0.02 s frames would keep calling the game slow for a while, although those frames are perfectly acceptable at 30.

So the setter clears the ring, its index and the slow flag when the rate really changes. Reset already does exactly that work among its other duties, so I move those lines into a small private helper that both use. Calling Reset itself from the setter would be wrong: it also zeroes mFrameCounter and realFrameCounter and restarts the fps window, and a rate change should not send the logical count back to zero for code that is timing something with it. Setting the same rate again returns early, so a script that assigns it every frame does not keep wiping the flags.

Reset leaves the rate alone. Start calls Reset, so if it restored 30 it would throw away both the Inspector value and anything a script had set before Start ran. The rate is configuration, whereas the things Reset clears are measurements, and the header comment should say so now that the two sit side by side.

One limitation is worth accepting. Moving the Inspector slider while the game plays bypasses the setter, so old flags stay until the ring has been written over, which takes ten frames. That fades by itself and only concerns someone tuning in the editor, so I do not add a validation callback for it. The setter's comment also mentions that the count carries on across a change, because anyone converting a frame count into seconds has to allow for frames counted at the earlier rate.

A high rate on a weak device deserves a thought as well. The header says a real frame can count as exactly one logical frame when the ring says the game is slow. At a rate of 60 on hardware that manages 30 fps, the logical counter then falls behind real time, just as the present one does when the game drops well under 30. That is the component's existing policy applied to the chosen rate, and I leave it as it is.

Tests should first pin the default: 0.04 s is slow, 0.02 s is not, and IsFast turns true only above 31. They should then repeat the 0.02 s case at 60 and the 0.04 s case at 24, check that 0 and 500 become 10 and 120, and confirm that a rate change keeps the count while IsSlow goes back to false. A last case should set a rate, call Reset and read the same rate back. Time.deltaTime probably has to be driven through a play mode test with a fixed capture rate.

@@ -1,8 +1,8 @@
 /*
  * Measures frame timing in two ways. It averages real frame rate over half-second windows, and it
- * runs a 30-per-second logical frame counter. A ten-frame ring of slow flags decides whether each
- * real frame counts as one logical frame or as elapsed time times 30. Reset clears both sides, and
- * Start calls it once.
+ * runs a logical frame counter at a configurable rate, 30 per second by default. A ten-frame ring
+ * of slow flags decides whether each real frame counts as one logical frame or as elapsed time
+ * times that rate. Reset clears both sides but keeps the rate, and Start calls it once.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
 	private bool    mFrameSlowFlag = false ;
 	private bool    mFrameUpdate = false ;
 	private float   mFrameDelta = 0f ;
+
+	private const int MinLogicalFrameRate = 10 ;
+	private const int MaxLogicalFrameRate = 120 ;
+
+	// Logical frames per second. The slow and fast limits sit one frame per second below and above
+	// this value, so at the default of 30 they are 29 and 31.
+	[SerializeField]
+	[Range(MinLogicalFrameRate, MaxLogicalFrameRate)]
+	private int     logicalFrameRate = 30 ;
 	
 	public bool IsSlow(){
 		return mFrameSlowFlag ;
@@ -22,7 +31,8 @@
 
 	public bool IsFast()
 	{
-		return fps > 31;
+		// Fast means clearly above the logical rate, not merely level with it.
+		return fps > logicalFrameRate + 1;
 	}
 
 	public bool isFpsUpdate()
@@ -42,6 +52,37 @@
 	}
 
 
+	public int GetLogicalFrameRate()
+	{
+		return logicalFrameRate ;
+	}
+
+	// Changes the logical rate, limited to MinLogicalFrameRate through MaxLogicalFrameRate.
+	// The frame count carries on from its current value, so frames counted before the change
+	// still stand for the old rate.
+	public void SetLogicalFrameRate( int framesPerSecond )
+	{
+		int rate = Mathf.Clamp( framesPerSecond, MinLogicalFrameRate, MaxLogicalFrameRate );
+		if( rate == logicalFrameRate )
+		{
+			return;
+		}
+		logicalFrameRate = rate ;
+		// The stored flags were judged against the old rate and say nothing about the new one.
+		ClearSlowFlags ();
+	}
+
+	private void ClearSlowFlags()
+	{
+		for( int i=0 ; i < mFrameSlow.Length; i++)
+		{
+			mFrameSlow[i] = 0;
+		}
+		mFrameSlowIndex = 0;
+		mFrameSlowFlag = false ;
+	}
+
+
 	void Start () {
 		Reset ();
 	}
@@ -51,12 +92,7 @@
 	{
 		mFrameCounter = 0;
 		realFrameCounter = 0f;
-		for( int i=0 ; i < mFrameSlow.Length; i++)
-		{
-			mFrameSlow[i] = 0;
-		}
-		mFrameSlowIndex = 0;
-		mFrameSlowFlag = false ;
+		ClearSlowFlags ();
 		mFrameDelta = 0f;
 		lastInterval = Time.realtimeSinceStartup;
 		frames = 0 ;
@@ -80,9 +116,9 @@
 						lastInterval = timeNow;
 		}
 
-		// A frame counts as slow when it took at least 1/29 s; for example, 0.04 s times 29 is
-		// 1.16.
-		if( (Time.deltaTime * 29) >= 1f )
+		// A frame counts as slow when it took at least 1/(logicalFrameRate - 1) s; for example, at
+		// the default rate of 30, 0.04 s times 29 is 1.16.
+		if( (Time.deltaTime * (logicalFrameRate - 1)) >= 1f )
 		{
 			// 重くね？
 			mFrameSlow[mFrameSlowIndex] = 1;
@@ -113,9 +149,10 @@
 			realFrameCounter = mFrameCounter ;
 		}
 		else{ // 足りない分のフレームをここで補う
-			// Otherwise elapsed time is converted into 30-per-second frames; for example, a 0.05 s
-			// frame adds 1.5, and mFrameUpdate is true only when the integer count moves.
-			mFrameDelta = Time.deltaTime * 30f ;
+			// Otherwise elapsed time is converted into logical frames; for example, a 0.05 s frame
+			// adds 1.5 at the default rate of 30 and 3 at a rate of 60. mFrameUpdate is true only
+			// when the integer count moves.
+			mFrameDelta = Time.deltaTime * logicalFrameRate ;
 			realFrameCounter += mFrameDelta;
 			mFrameSlowFlag = false ;
 			int oldCounter = mFrameCounter ;
